The licence and abort-check test points every web request in the test process at an unreachable local port and never puts the previous proxy back. Any later test in the same run, in any class, inherits a dead network. The unreachable network should last only for the walk that needs it, even if an assertion fails, and other test classes should be able to reuse it the way they reuse the expired-system setup.

In the last test, `WebRequest.DefaultWebProxy` is set to `new WebProxy("http://127.0.0.1:1")` so that the last test of the install-specific scan fails and `CanContinue` turns false. That property is process-wide, and nothing resets it. Once this test has run, the default proxy stays aimed at port 1 for the rest of the run. Other classes such as ResultsTests and UiViewModelTests load and walk the same composition, so their network checks probably fail or pass depending on test order. The registry setup avoids this problem: `OnAnExpiredSystem` wraps its walk so that the injected state goes away afterwards.

I'll give the network setup the same shape. A public static `OnAnUnreachableNetwork(Action walk)` will sit beside `OnAnExpiredSystem`. It saves the current default proxy, installs the unreachable one, runs the walk, and restores the saved proxy in a `finally`. I could instead add restore code to `Dispose`, but that only covers this class. A helper next to the registry one can be called from the other test classes too, and it keeps the unreachable window as small as the walk itself. A `using` block is not possible here, because there is no disposable for a proxy swap, so try/finally is the natural form.

The walk to the scan step, the assertions on the scan, and the `GoNext` that must leave the scan current all go inside the lambda. `GoNext` could trigger further requests, so it has to run while the proxy is still dead. `master` and `sequence` are captured by the lambda; the licence part of the test stays outside and unchanged. If an assertion throws inside the walk, the `finally` still runs and the exception still propagates, so a failing test still fails and does not leak the proxy.

Example: today, after this test, `WebRequest.DefaultWebProxy` is still the `WebProxy` for `http://127.0.0.1:1`, and a later walk that reaches the scan sees its last test fail. With the helper, the proxy during the walk is the same unreachable one, so the scan still ends with `TestStatus.Fail` and `CanContinue` false. Afterwards the proxy is again whatever it was before the test, typically the system default.

@@ -60,6 +60,24 @@
             using (new HealthCheckTests.RegistryInput(Registry.LocalMachine, osKey, "ProductName", "Microsoft Windows XP", "CurrentVersion", "5.1"))
             {
                 walk();
+            }
+        }
+
+        /// <summary>
+        /// Runs the walk with web requests sent through an unreachable local port, and puts the
+        /// previous default proxy back afterwards, even if the walk throws.
+        /// </summary>
+        public static void OnAnUnreachableNetwork(Action walk)
+        {
+            var previous = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                walk();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
             }
         }
 
@@ -151,14 +169,17 @@
             Assert.Same(licence, sequence.CurrentStep);
 
             // Sends web requests through an unreachable local port, so the last test of the
-            // install-specific scan fails. That failure stops the scan from continuing.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            Composition.Walk(master, SequenceItemIDs.STEP_INSTALL_SPECIFIC_SCAN);
-            var scan = (StepBase_WithTests)sequence.CurrentStep;
-            Assert.Equal(TestStatus.Fail, scan.Tests.Last().CurrentTestRun.Status);
-            Assert.False(scan.CanContinue);
-            sequence.GoNext();
-            Assert.Same(scan, sequence.CurrentStep);
+            // install-specific scan fails. That failure stops the scan from continuing. The
+            // previous proxy is restored once the walk returns, so later tests are unaffected.
+            OnAnUnreachableNetwork(() =>
+            {
+                Composition.Walk(master, SequenceItemIDs.STEP_INSTALL_SPECIFIC_SCAN);
+                var scan = (StepBase_WithTests)sequence.CurrentStep;
+                Assert.Equal(TestStatus.Fail, scan.Tests.Last().CurrentTestRun.Status);
+                Assert.False(scan.CanContinue);
+                sequence.GoNext();
+                Assert.Same(scan, sequence.CurrentStep);
+            });
         }
     }
 }
